The three energy operations each carry their own copy of the same request check and the same player reply. Anyone who changes how a missing parameter is answered, or how the changed player row is reported, has to find and match three places, and one missed copy leaves the local player record updated differently depending on which operation ran. We want a single definition of each, so that the methods show only their energy rules. Callers must notice nothing: same signatures, same ec codes, same response contents, same callback.

AddTotalEp, AddEpCallBack and AddAndSubEp all do three things: check the request, change ep or ep_update on the loaded T_Player, and report the row. Apart from the extra num that AddAndSubEp checks, only the middle step differs between them. The first and last are written out in full each time, and they take up more room than the energy rules they surround.

The check starts by creating a JsonData called response, reads pid, and if the string is null or empty puts 10000 under ec, hands the response to DataManager.Instance.handleData and returns. AddAndSubEp does the same with num as well as pid, joined in one condition. The reply is identical in all three: only ec, with the same true and false arguments and the same succ callback.

The report is longer. It builds playerUpdateData with tbl and data, adds it to dataArray, sets ec to 0, wraps dataArray in a sync object under update, and then puts dataArray under data and sync under sync. AddTotalEp and AddEpCallBack have this block character for character, and AddAndSubEp has it with only the spacing changed.

The need comes from what that block means. The row in the reply is how an energy change is announced, so its shape is a contract and not a detail of one method. With three copies, nothing makes them agree. If somebody adds a second row for one operation, or corrects a key in one copy, the other two compile without complaint and keep sending the old shape.

I want two private helpers and nothing larger. TryReadParam reads one required value by key, and when it is missing it sends the 10000 reply itself and returns false. ReplyWithPlayer takes the changed T_Player and succ and sends the success reply. Each public method then reads as check, load, apply the rule, reply, and the rule is what stands out.

The code also suggests a bigger step: one method that does the check, the load and the reply, and takes the energy rule as a delegate. I decide against it. The rules would become lambdas inside a wrapper, which is harder to step through, and AddAndSubEp needs num on top of pid, so the wrapper would need an extra hook for one caller. Two plain calls at the top and bottom of a method are easier to read.

I also consider letting the first helper load the player, since the DAO call by id follows the check in every method. That would tie the helper to pid, and num could not use it. Keeping it to one string by key means the same helper serves both parameters, and the load is a single line that does no harm where it is.

The two-parameter case needs care, because the helper replies as a side effect. If AddAndSubEp called it twice and tested the results afterwards, a request with neither value would invoke the reply twice. Joining the two calls with a short-circuiting or avoids that: when num fails, pid is never read. It also satisfies the compiler, because both out variables are assigned on the only path that carries on.

Take AddAndSubEp with pid "39" and no num. Today TryGetValue leaves num null, the condition is true, and handleData receives a response holding only ec 10000. With the helper, the first call finds null, sends a response holding only ec 10000, and returns false, so the method returns before loading a player. With an empty dictionary, today's joined condition gives one reply, and the short circuit gives one reply too.

Now take AddEpCallBack with pid "39" for a non-VIP whose ep is 30 and ep_update is 100. Today ep becomes 100, and the reply has ec 0 with one row under both data and the update entry of sync. Under the new code the assignment is untouched, ep becomes 100, and ReplyWithPlayer receives that same player object after the change, so the serialized row holds the same values. The call has to come after the rule in every method, because ToString captures the row at that moment.

The helper's first parameter has to be IDictionary and not Dictionary. AddTotalEp and AddEpCallBack accept a Dictionary, while AddAndSubEp accepts the interface, and a Dictionary converts to it implicitly. The public signatures stay as they are, including the optional fail and sysFail. Callers vary in how many of those they pass: some give only the success delegate and others add two nulls, and both forms have to keep compiling.

A missing parameter is answered through succ, although AddEpCallBack also accepts fail. That looks odd, and a single helper makes it tempting to route the error to fail. I leave it alone. Several callers pass no fail delegate at all, so they would get silence where they now get an answer. If that ever changes it should be a decision of its own, and it will then be one place to alter.

The energy rules themselves stay where they are. AddTotalEp resets the cap and, for a non-VIP, lowers ep to it when ep is above, AddEpCallBack fills ep to it, and AddAndSubEp applies an amount, so these are different operations and not copies. The comment about TryGetValue yielding null moves into TryReadParam, where it now applies to any key, and the description at the top of the class should name the two helpers and mention num, which it currently leaves out.

Tests should pin the contract and not the helpers, since those are private. For each method I would check that an absent pid and an empty pid both give ec 10000, with the callback run as often as it is today. For AddAndSubEp I would add absent num, and both values absent, with exactly one reply. For success I would check ec 0, one row under data, and the same row under the update entry of sync. Whether handleData itself does anything beyond passing the response on still has to be checked when writing those, but it receives the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a player's energy (ep) and its cap (ep_update) in the locally loaded player record, then
  * reports the changed row through DataManager.handleData. Each public method reads pid from the
- * request, answers ec 10000 if it is missing, and loads the T_Player by id. AddTotalEp and
+ * request (AddAndSubEp also reads num) and loads the T_Player by id. TryReadParam answers ec 10000
+ * for a missing value, and ReplyWithPlayer sends the success response. AddTotalEp and
  * AddAndSubEp take the cap from the VIP card when VipController reports VIP, otherwise from the
  * static EnergyMax value. A success response carries ec 0, with the serialized player row under
  * both data and sync.update.
@@ -33,21 +34,11 @@
 
 	public void AddTotalEp (Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null) {
 		
-		JsonData response = new JsonData ();
-		string pid = "";
-		// TryGetValue sets pid to null when the key is absent, so the IsNullOrEmpty test catches
-		// both a missing pid and an empty one.
-		requestParam.TryGetValue ("pid", out pid);
-		
-		if(string.IsNullOrEmpty(pid)) {
-			
-			response ["ec"] = 10000;
-			DataManager.Instance.handleData (response, true, false, succ);
-			
+		string pid;
+		if (!TryReadParam (requestParam, "pid", succ, out pid)) {
 			return;
 		}
 		
-		JsonData dataArray = new JsonData ();
 		T_Player player = DAO<T_Player>.GetInfoWithCondition ("player", "id", pid);
 		VipController vc = Singleton<VipController>.Instance;
 
@@ -63,34 +54,16 @@
 			}
 		}
 		
-		JsonData playerUpdateData = new JsonData ();
-		playerUpdateData ["tbl"] = Constant.tbl_player;
-		playerUpdateData ["data"] = player.ToString ();
-		dataArray.Add (playerUpdateData);
-		
-		response ["ec"] = 0;
-		JsonData sync = new JsonData ();
-		sync ["update"] = dataArray;
-		response ["data"] = dataArray;
-		response ["sync"] = sync;
-		DataManager.Instance.handleData (response, true, false, succ);
+		ReplyWithPlayer (player, succ);
 	}
 
 	public void AddEpCallBack (Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null) {
 		
-		JsonData response = new JsonData ();
-		string pid = "";
-		requestParam.TryGetValue ("pid", out pid);
-		
-		if(string.IsNullOrEmpty(pid)) {
-			
-			response ["ec"] = 10000;
-			DataManager.Instance.handleData (response, true, false, succ);
-			
+		string pid;
+		if (!TryReadParam (requestParam, "pid", succ, out pid)) {
 			return;
 		}
 		
-		JsonData dataArray = new JsonData ();
 		T_Player player = DAO<T_Player>.GetInfoWithCondition ("player", "id", pid);
 		VipController vc = Singleton<VipController>.Instance;
 
@@ -103,35 +76,17 @@
 			player.ep = player.ep_update;
 		}
 		
-		JsonData playerUpdateData = new JsonData ();
-		playerUpdateData ["tbl"] = Constant.tbl_player;
-		playerUpdateData ["data"] = player.ToString ();
-		dataArray.Add (playerUpdateData);
-		
-		response ["ec"] = 0;
-		JsonData sync = new JsonData ();
-		sync ["update"] = dataArray;
-		response ["data"] = dataArray;
-		response ["sync"] = sync;
-		DataManager.Instance.handleData (response, true, false, succ);
+		ReplyWithPlayer (player, succ);
 	}
 
 	public void AddAndSubEp(IDictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)	{
-		JsonData response = new JsonData();
-		
 		string num;
-		requestParam.TryGetValue("num", out num);
-		
 		string pid;
-		requestParam.TryGetValue("pid", out pid);
-		
-		if(string.IsNullOrEmpty(num) || string.IsNullOrEmpty(pid)) {
-			response["ec"] = 10000;
-			DataManager.Instance.handleData(response, true, false, succ);
+		// The || stops at the first missing value, so the ec 10000 reply goes out only once.
+		if(!TryReadParam(requestParam, "num", succ, out num) || !TryReadParam(requestParam, "pid", succ, out pid)) {
 			return;
 		}
 		
-		JsonData dataArray = new JsonData();
 		T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", pid);
 		int energyMax = 0;
 
@@ -159,6 +114,36 @@
 			player.ep += int.Parse(num);
 		}
 		
+		ReplyWithPlayer(player, succ);
+	}
+
+	/// <summary>
+	/// Reads one required request value. If it is missing, sends the ec 10000 reply through succ
+	/// and returns false, so the calling method only has to return.
+	/// </summary>
+	private static bool TryReadParam(IDictionary<string, string> requestParam, string key, Action<JsonData> succ, out string value) {
+		// TryGetValue sets value to null when the key is absent, so the IsNullOrEmpty test catches
+		// both a missing value and an empty one.
+		requestParam.TryGetValue(key, out value);
+
+		if(!string.IsNullOrEmpty(value)) {
+			return true;
+		}
+
+		JsonData response = new JsonData();
+		response["ec"] = 10000;
+		DataManager.Instance.handleData(response, true, false, succ);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the success reply: ec 0, with the serialized player row under both data and
+	/// sync.update. Call it after the last change to player, because the row is serialized here.
+	/// </summary>
+	private static void ReplyWithPlayer(T_Player player, Action<JsonData> succ) {
+		JsonData response = new JsonData();
+		JsonData dataArray = new JsonData();
+
 		JsonData playerUpdateData = new JsonData();
 		playerUpdateData["tbl"] = Constant.tbl_player;
 		playerUpdateData["data"] = player.ToString();
